The offline centralized manager loses time when paced with a TimeRobotPerTile that is not a multiple of the per-step increment of 20. It resets its counter to zero after each decision, discarding the overshoot, so runs go slower than configured. The counter also keeps growing while the ML-Agents communicator is off. Decisions should average exactly one per configured interval and should not depend on time spent with the communicator off.

FixedUpdate adds 20 to `counter` on every physics step. When `counter >= parameters.TimeRobotPerTile` and `Academy.Instance.IsCommunicatorOn` is true, it stops the run or requests a decision. It then sets `counter = 0` and increments `timeStep`. Zeroing the counter throws away whatever went past the threshold. With TimeRobotPerTile at 100 nothing is lost, because 100 is five steps of 20. With 110, the counter reaches 120 on the sixth step and is reset. Every decision then costs 120 units instead of 110, about nine percent slower than configured, and `timeStep` drifts against the simulated clock in the same way.

The increment also happens before the communicator check, and that check sits in the same condition as the threshold. While the communicator is off, the counter keeps climbing by 20 every step with no effect. If I only fix the overshoot by subtracting the interval, a counter built up during that period would stay far above the threshold. The manager would then request a decision on every step for a long stretch. So the two problems have to be fixed together.

My plan has two parts. First, move the communicator check into the outer `if` next to `simulationDone` and `collisions`, so nothing accumulates while it is off. Second, subtract the interval on firing instead of zeroing, so the excess carries into the next interval. I also put the magic 20 into a named constant on the class, since the increment and the lower bound on the interval must use the same value. The interval is `Mathf.Max(parameters.TimeRobotPerTile, CounterIncrementPerStep)`. This bound matters because subtracting a zero or negative TimeRobotPerTile would never bring the counter down, or would even raise it. Today any value of 20 or less fires on every step, and the bound keeps exactly that: the counter goes to 20, 20 is subtracted, and it is back to 0. This assumes TimeRobotPerTile is an integer, which the existing comparison with the int counter suggests is probably the case.

Examples: with 110, the new lines fire on step 6 (counter 120, leaving 10) and on step 11 (counter 110, leaving 0). That is two decisions in eleven steps, an average of 5.5 steps each, where the current lines need twelve steps. With 100, the counter hits exactly 100 each time and becomes 0, so the pace stays every fifth step as before. With 50, decisions alternate between gaps of three and two steps, where today they come every three. Other behaviour is kept: the stop branch when `currentTasks.Count == 0`, the request otherwise, and `timeStep++` on the stopping step.

One difference a caller can notice: if the communicator connects after some steps have passed, the current code fires on the first connected step, because the counter is already past the threshold. The new code waits a full interval from connection. A test should drive FixedUpdate with the communicator on and TimeRobotPerTile set to 110. It should check that decisions land on steps 6 and 11 and that `timeStep` is 2 after eleven steps. It should also check that a value of 100 still gives decisions on steps 5 and 10. The comment above the logic has to be rewritten, because it currently describes the reset to zero.

@@ -16,6 +16,8 @@
 
 public class SimulationManagerOfflineCentralized : Agent, ISimulationManager
 {
+    // Amount the counter advances on each physics step while the communicator is on.
+    private const int CounterIncrementPerStep = 20;
     private int counter;
     public string warehouseConfigFile { get; set; }
     public string tasksListFile { get; set; }
@@ -58,15 +60,18 @@
     
     public void FixedUpdate()
     {
-        if (!simulationDone && !collisions)
+        if (!simulationDone && !collisions && Academy.Instance.IsCommunicatorOn)
         {
-            // Each physics step adds 20 to the counter. When the total reaches TimeRobotPerTile
-            // and the ML-Agents communicator is on, the manager stops the run if no current tasks
-            // remain, or otherwise requests one decision. It then resets the counter and counts a
-            // time step, including on the step that stops the run. With TimeRobotPerTile at 100,
-            // this happens every fifth step.
-            counter += 20;
-            if (counter >= parameters.TimeRobotPerTile && Academy.Instance.IsCommunicatorOn)
+            // Each physics step adds CounterIncrementPerStep (20) to the counter, but only while the
+            // ML-Agents communicator is on, so nothing builds up while it is off. When the total
+            // reaches TimeRobotPerTile (never less than one step's increment), the manager stops the
+            // run if no current tasks remain, or otherwise requests one decision. It then subtracts
+            // the interval, keeping any excess for the next one, and counts a time step, including
+            // on the step that stops the run. With TimeRobotPerTile at 100, this happens every fifth
+            // step; with 110 it happens on average every 5.5 steps rather than every sixth.
+            counter += CounterIncrementPerStep;
+            int interval = Mathf.Max(parameters.TimeRobotPerTile, CounterIncrementPerStep);
+            if (counter >= interval)
             {
                 if (currentTasks.Count == 0)
                 {
@@ -76,7 +81,7 @@
                 {
                     RequestDecision();
                 }
-                counter = 0;
+                counter -= interval;
                 timeStep++;
             }
         }
